When a membership registration fails at the counter, the cashier sees the failure popup and the flow simply ends. The card data already read, or the details already typed, are dropped, so even a brief service problem means starting over with the customer waiting.

After a failed registration the cashier should be asked whether to send the same details again, as often as needed. If a scanned card still does not register, the cashier should also be offered manual entry for the same mobile number. Declining ends the flow as today, and successful registrations must not gain any extra questions.

The registration method makes one call to MemberServiceRegis and then shows a frmPopupFinishFlow. A response code of "200" gives the popup status 1; any other code, or a null response, gives it status 0. In both failure cases the method then returns, and because it returns void, the code that called it cannot tell a new member from a failed attempt.

That missing result is the root of the awkwardness. On the scan path, the caller attaches the dash-stripped number to inputData, passes it on and does nothing afterwards. The request object is complete and still in memory when the failure popup closes, yet nothing uses it again. The only way forward is to start the whole flow from the beginning.

Two kinds of failure deserve different answers. A null response probably means the service did not answer properly, and there sending the same request again is the sensible step. Another code may mean that the service refused the details, and then a repeat is unlikely to help but typing them by hand might. I do not know what the individual codes mean, so I do not want the program to guess between these. The cashier has just seen the popup and can decide.

I therefore put the repeat inside the registration method itself, as a loop that runs until the code is "200" or the cashier declines. Both the scan path and the manual path go through that method, so both gain the resend without separate handling. The method now reports whether the registration succeeded, which is what the scan path needs for its second offer. The method is private, so changing its return type affects nothing outside the class.

An automatic retry with a fixed count would be the obvious alternative, but I prefer not to have it. If the service stored the member and only the answer was lost, a second request may come back with a different code. How the service treats a repeated registration still has to be checked. Asking first means a repeat is never sent silently, and making No the default button means a stray Enter declines the resend instead of sending again.

The manual offer belongs only to scanned cards. Both public entry points have the same scan branch, so a small shared helper takes the scanned request and the original strMobileNo, registers it, and opens CallInputRegisMember only if that fails and the cashier agrees. It passes the number with its dashes, just as the existing status 2 branch in CallRegisMemberClub does. Writing the condition out in both entry points would invite them to drift apart.

I considered reopening the manual form after a manual registration fails, so that the cashier could correct a field. That would depend on how frmInputRegister keeps its controls and its status between two showings, which I would have to check first. Resending the saved details already covers the service hiccup, so the manual path stops there once the cashier says No.

Take a scan for "12-345" where the service answers with code "500". Today the popup opens with status 0 and the flow is over after one request. With the new behaviour the same popup opens, then the resend question appears. If the cashier answers Yes and the second answer is "200", a popup with status 1 follows, the method returns true, and neither question is shown again. That makes two requests carrying the same request object and two popups, one per attempt.

Now take the same number with a null response where the cashier declines to resend. Today this again ends after the status 0 popup. Under the new lines the method returns false and the second question offers manual entry. Yes opens the manual form with "12-345", and No ends the flow with nothing more sent. A first answer of "200" leads to one request, one popup with status 1 and no question, which matches what the cashier gets today.

Each attempt gets its own client, created and disposed inside the loop, so a resend does not rely on an instance whose previous call went wrong. One consequence is that the client is now disposed before the popup opens, whereas today the popup is shown while the client is still alive. The popup receives only a status number, so it should not care. An exception thrown by MemberServiceRegis still leaves the method as it does now, without a popup or a question; I leave that alone because this change is about attempts that return an answer.

The questions are in Thai, like the other text meant for the cashier, and sit in two constants beside the logger so the wording is easy to find. Both go through one helper that shows a Yes/No box and returns true only for Yes. The comments need care too: the file header should mention the resend and the manual offer, and the summary of the registration method has to explain the question and the returned value, since the caller no longer resumes straight after the first popup closes.

A test would need a stand-in for the service and for the dialogs, which these static methods do not offer today, so a manual check at the counter screen is the realistic route. It should pin down that "200" on the first attempt asks nothing, that a failure followed by Yes sends the same details once more, that two failures in a row ask twice, and that No on a scanned card leads to the manual offer from both entry points. It should also confirm that a failed manual registration offers only the resend, and that pressing Enter on either question declines it.

@@ -4,7 +4,9 @@
  * skips the asking step. A scan result of status 1 sends the card data, with the dash-stripped
  * mobile number attached, to RegisterDRABENEXClubAPI, and status 2 falls back to manual entry in
  * frmInputRegister, which feeds the same API call when saved. RegisterDRABENEXClubAPI posts
- * through Firstmile.MemberServiceRegis and ends every attempt with a frmPopupFinishFlow.
+ * through Firstmile.MemberServiceRegis and ends every attempt with a frmPopupFinishFlow. After a
+ * failed attempt the cashier can send the same data again, and a scanned card that still does not
+ * register can be replaced by manual entry in frmInputRegister.
  * ReadingIDCard reads a Thai ID card, stores the holder's details as sender history and maps them
  * to a ReqRegisMember.
  */
@@ -29,6 +31,10 @@
         static readonly CultureInfo _enUS = new CultureInfo("en-US");
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Questions put to the cashier after a failed registration.
+        private const string _askResend = "ลงทะเบียนสมาชิกไม่สำเร็จ ต้องการส่งข้อมูลเดิมอีกครั้งหรือไม่";
+        private const string _askManualEntry = "ต้องการกรอกข้อมูลสมาชิกด้วยตนเองหรือไม่";
+
         public static void RegisterDRABENEXClub(this string strMobileNo)
         {
             // Dashes are stripped for the API calls, e.g. "12-345" becomes "12345", while the
@@ -51,7 +57,7 @@
                 {
                     // ลงทะเบียนสมาชิก
                     scanIDCard.inputData.mobileNo = mobileno;
-                    RegisterDRABENEXClubAPI(scanIDCard.inputData);
+                    RegisterScannedMember(scanIDCard.inputData, strMobileNo);
                 }
                 else if (scanIDCard.status == 2)
                 {
@@ -85,7 +91,7 @@
             {
                 // ลงทะเบียนสมาชิก
                 scanIDCard.inputData.mobileNo = mobileno;
-                RegisterDRABENEXClubAPI(scanIDCard.inputData);
+                RegisterScannedMember(scanIDCard.inputData, strMobileNo);
             }
             else if (scanIDCard.status == 2)
             {
@@ -95,35 +101,36 @@
         /// <summary>
         /// Sends the registration and shows a finish popup on every outcome: status 1 when the
         /// response code equals the string "200", status 0 for any other code or a null response.
-        /// The popup is modal, so the caller resumes only after the cashier closes it.
-        /// </summary>
-        private static void RegisterDRABENEXClubAPI(this ReqRegisMember inputRegis)
-        {
-            using (Firstmile zFirstmile = new Firstmile())
-            {
-                var resRegisMember = zFirstmile.MemberServiceRegis(inputRegis);
-                if (resRegisMember != null)
-                {
-                    var result = resRegisMember.code;
-                    var popup = new frmPopupFinishFlow();
-                    if (result == "200")
-                    {
-                        popup.status = 1;
-                        popup.ShowDialog();
-                    }
-                    else
-                    {
-                        popup.status = 0;
-                        popup.ShowDialog();
-                    }
+        /// After a failure the cashier is asked whether to send the same data again, and this
+        /// repeats until the registration succeeds or the cashier declines. Returns true when the
+        /// member was registered.
+        /// </summary>
+        private static bool RegisterDRABENEXClubAPI(this ReqRegisMember inputRegis)
+        {
+            bool registered;
+            do
+            {
+                // Every attempt gets its own client, so a resend does not reuse a failed one.
+                using (Firstmile zFirstmile = new Firstmile())
+                {
+                    var resRegisMember = zFirstmile.MemberServiceRegis(inputRegis);
+                    registered = resRegisMember != null && resRegisMember.code == "200";
+                }
+
+                var popup = new frmPopupFinishFlow();
+                if (registered)
+                {
+                    popup.status = 1;
                 }
                 else
                 {
-                    var popup = new frmPopupFinishFlow();
                     popup.status = 0;
-                    popup.ShowDialog();
-                }
-            }
+                }
+                popup.ShowDialog();
+            }
+            while (!registered && AskCashier(_askResend));
+
+            return registered;
         }
         /// <summary>
         /// Manual fallback: registration is sent only when the form closes with status 1 (saved);
@@ -139,6 +146,26 @@
                 //CallRegister กด บันทึก
                 RegisterDRABENEXClubAPI(frmInputRegister.inputData);
             }
+        }
+        /// <summary>
+        /// Registers the data of a scanned card. When that fails and the cashier does not resend
+        /// it, manual entry is offered for the same mobile number, passed on with its dashes.
+        /// </summary>
+        private static void RegisterScannedMember(ReqRegisMember inputRegis, string strMobileNo)
+        {
+            if (!RegisterDRABENEXClubAPI(inputRegis) && AskCashier(_askManualEntry))
+            {
+                CallInputRegisMember(strMobileNo);
+            }
+        }
+        /// <summary>
+        /// Shows a Yes/No question and returns true only for Yes. No is the default button, so a
+        /// stray Enter never sends anything.
+        /// </summary>
+        private static bool AskCashier(string question)
+        {
+            return MessageBox.Show(question, "ลงทะเบียนสมาชิก", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Returns null when readAll yields no person, when the sender-history save fails, or when
